A gated pass/fail workflow reports Inconclusive when its gate or main step ends that way. If the succeeded or failed step that follows ends Inconclusive, the whole run is reported as Aborted. A caller then cannot tell a run that was never settled from one that really failed, and may give up on work that could still be finished. An Inconclusive result from either closing step should end the run as Inconclusive. All other outcomes should stay as they are, including Aborted when the failed step completes. The comments describing the outcomes should match.

The workflow has four steps: a gate, the main work, and then one of two closing steps, depending on whether main completed or aborted. The opening comment already treats Inconclusive as its own kind of ending for the first two steps, where it exits the workflow as Inconclusive. The two closing steps do not follow that rule. The succeeded step maps Completed to Completed and sends everything else through OnAnyUnhandledResult to Aborted. The failed step has only the OnAnyUnhandledResult line, so all its results become Aborted.

The cause is simply that neither closing step names Inconclusive. The catch-all is meant for results nobody planned for, but here it also swallows one that the same class handles on purpose two steps earlier. The meaning of a result therefore depends on how far the run got, and nothing in the overall result tells the caller that this happened.

Take a run where the gate completes, main completes and the succeeded step ends Inconclusive. Under the present lines accepted has no match for Inconclusive, the catch-all fires and the run exits Aborted, although nothing in it aborted. With an explicit OnResult for Inconclusive on that step, the same run exits Inconclusive. If the succeeded step ends Aborted instead, the catch-all still applies and the run exits Aborted, before and after.

The failed step needs more thought, because main has already aborted by the time it runs. One could argue that the overall answer is then Aborted whatever happens next. I don't take that view for Inconclusive. The failed step exists to deal with the failure, and if it cannot be settled, the failure has not been dealt with. Reporting Aborted tells the caller that the run is over when its last piece of work is still open. So main Aborted followed by failed Inconclusive, which gives Aborted today, gives Inconclusive afterwards.

A Completed result from the failed step is different and must keep ending as Aborted. There the failure has been handled, and the run as a whole did fail. I leave that to the catch-all, as now, and put a comment beside it, because a reader who sees Inconclusive passed straight through could easily assume Completed ought to be passed through as well. Mapping it to Completed would report a failed run as a success.

I considered replacing the catch-all on the closing steps with something that passes every result on unchanged. That would be shorter in spirit, but it would turn the failed step's Completed into an overall Completed, and it would let any other result through where callers get Aborted today. Sending Inconclusive back to an earlier step from inside the workflow is another idea, but it would repeat work and bring in a retry policy that this class does not have. Whether to run again is the caller's decision, and it only needs an honest result to make it. One explicit OnResult per closing step, written like the Completed line already on accepted, is the smallest thing that does the job.

Callers will notice the difference. The configuration upload and the service report upload both register this class as a singleton, so both can now receive Inconclusive where they used to receive Aborted. No new value is involved, since the gate and main steps can already end the run that way, so they probably handle it already. It is still worth checking what each of them does on Inconclusive, in particular that an immediate retry without any pause is not the response. The type parameters and the constructor are not involved, so the registrations need no change.

The comments have to move with the behaviour. The opening one says that every result of the failed branch ends as Aborted, which stops being true. The one-line remark above the class only mentions the gate, so I turn it into a documentation comment that keeps that remark and states when each overall result occurs. That is what someone choosing type arguments needs to know, and it is where they will look. The note on the alternative flows gains a sentence on what the two steps share and where they differ.

Tests should pin down the closing steps with stub rules that return a chosen result. With gate and main Completed, the succeeded step's Completed, Inconclusive and Aborted should give Completed, Inconclusive and Aborted. With main Aborted, the failed step's Completed, Inconclusive and Aborted should give Aborted, Inconclusive and Aborted. The Completed case on the failed side matters most as a guard, since it is the one a later tidy-up is likeliest to break.

@@ -1,10 +1,12 @@
 /*
  * Builds a four-step workflow. A gate activity runs first, then the main composite step, then
- * either the succeeded or the failed composite step. Gate Completed moves to main, and gate
- * Inconclusive exits Inconclusive. Main Completed goes to succeeded, main Aborted goes to failed,
- * and main Inconclusive exits Inconclusive. Any other result from any step exits Aborted. Every
- * result of the failed branch therefore ends as Aborted, and only a Completed result from the
- * succeeded branch yields Completed overall.
+ * either the succeeded or the failed composite step. Gate Completed moves to main. Main Completed
+ * goes to succeeded, and main Aborted goes to failed.
+ *
+ * An Inconclusive result from any of the four steps ends the whole workflow as Inconclusive, so a
+ * run that could not be settled is not reported as Aborted. Only a Completed result from the
+ * succeeded branch yields Completed overall. Any other result from any step exits Aborted. That
+ * includes a Completed result from the failed branch, because the main step has aborted by then.
  */
 using NDependencyInjection.interfaces;
 using IxvoRio.NWorkflow;
@@ -12,7 +14,16 @@
 
 namespace RtuAdmin.App.Framework.DataChannels.Workflows
 {
-    // Gate activity, Completed or Inconclusive after running once only
+    /// <summary>
+    /// Runs a gate activity, then the main workflow, then the workflow that matches how main ended.
+    /// The gate activity is Completed or Inconclusive after running once only.
+    /// </summary>
+    /// <remarks>
+    /// The overall result is
+    /// Completed when the gate, main and the succeeded workflow all complete,
+    /// Inconclusive when the last step to run ended Inconclusive, whichever step that was, and
+    /// Aborted in every other case, even when the failed workflow itself completes.
+    /// </remarks>
     public class GatedPrequisiteActivityWithPassFailWorkflowRules<TStartGateActivity, TMainActivity, TSucceeded, TFailed> : WorkflowRules<WorkflowResult>
         where TStartGateActivity : IActivity<WorkflowResult>
         where TMainActivity : IWorkflowRules<WorkflowResult>
@@ -60,17 +71,27 @@
             }
 
             // The succeeded and failed steps are registered as alternative flows, since any run
-            // reaches at most one of them.
+            // reaches at most one of them. Both pass Inconclusive on, as the gate and main steps do.
+            // They differ in Completed, which is a success for the whole run only in the succeeded
+            // step.
             using (Progress.AlternativeFlows)
             {
                 using (var accepted = AddCompositeStep<TSucceeded, WorkflowResult>("_SucceededActivity"))
                 {
                     accepted.OnResult(WorkflowResult.Completed).Exit(WorkflowResult.Completed);
+                    // The main step has completed but its follow-up is not settled. That is not a
+                    // failure, so it must not fall through to Aborted.
+                    accepted.OnResult(WorkflowResult.Inconclusive).Exit(WorkflowResult.Inconclusive);
                     accepted.OnAnyUnhandledResult.Exit(WorkflowResult.Aborted);
                 }
 
                 using (var rejected = AddCompositeStep<TFailed, WorkflowResult>("_FailedActivity"))
                 {
+                    // The main step has aborted, but the handling of that failure is not settled, so
+                    // the run is still open.
+                    rejected.OnResult(WorkflowResult.Inconclusive).Exit(WorkflowResult.Inconclusive);
+                    // Completed ends here too. It only means that the failure has been handled, and
+                    // the run as a whole has still failed.
                     rejected.OnAnyUnhandledResult.Exit(WorkflowResult.Aborted);
                 }
             }
